A TouchButton only recomputes where its image, labels and centered text go when the pre label, post label, text or setting location changes. Changing the text font, the label font, the image, or the centering and label placement properties after the button has been painted leaves the old positions in place. Text is then off-centre, labels can fall outside the control, and a replaced image can shrink the control down to the bare image width. Any change that affects the layout should lay the button out again and repaint it, so it looks as it would have if those values had been set before the first paint.

Layout in this control is deferred. `CalculateButtonLayout` needs a `Graphics` to measure strings, so it runs from `OnPaint`, and only when `recalcSize` is true. Once it has run it clears the flag. The only places that set the flag again are the setters for `SettingLocation`, `PreLabel`, `PostLabel` and `Text`. Everything else that the layout reads is stored without marking the layout stale, and this is where the trouble starts.

That layout depends on more than labels and text. `textFont` decides the measured text size and so `textLocation`. `labelFont` decides the label widths through `StringWidth`, and with them the control width, `artLocation.X` and the vertical label offset taken from the height of "H". `art` decides nearly everything. `centerLabelVert`, `centerLabelHoriz`, `labelLocation` and `labelCenterOffset` choose between the centered and the fixed text position. Yet `SetFont`, `SetLabelFont`, `TextFont`, `CenterLabelVert`, `CenterLabelHoriz`, `LabelLocation` and `LabelCenterOffset` all just store their value. If any of them changes after the first paint, the next paint reuses the old `textLocation`, `preLabelLocation` and `postLabelLocation`.

`Art` is the worst of these. Its setter does `this.Size = art.Size`, which throws away the label widths that `CalculateButtonLayout` added, and then it leaves `recalcSize` false. Take a button with a pre label 60 wide, a 200 wide image and a post label 40 wide. After the first paint it is 300 wide, with the image at X 60 and the post label at 262. If the image is then replaced by one 150 wide, the control becomes 150 wide today. `artLocation.X` stays 60 and the post label still sits at 262, completely outside the control. Once the layout is redone, the width becomes 60 + 150 + 40 = 250, the image stays at X 60, and the post label moves to 60 + 150 + 2 = 212.

A font example shows the same thing. Text 80 wide on that 200 wide image at X 60 is placed at X 120. If `SetFont` then makes the same text 120 wide, today it is still drawn from X 120, reaching 240 instead of 220, so it is off-centre by 20. With a fresh layout it starts at 60 + (200 - 120) / 2 = 100.

The second half of the problem is that even the setters that do mark the layout stale never ask for a repaint. Setting `recalcSize` only has an effect the next time something else makes the control paint. So a label or text change made on a button that is already showing can stay invisible until an unrelated invalidation happens. `State`, `Pressed`, `InActive` and `DebugInfo` all repaint when they change, so a layout change that does not is the odd one out.

I want one small private helper that sets `recalcSize` and calls `Invalidate`. Every setter that feeds the layout will call it, including the four that already set the flag. A single helper keeps the rule in one place, so a future layout property cannot again forget half of it. I considered doing the layout right away in each setter through `CreateGraphics`, but that goes against the header's reasoning for deferring to `OnPaint`. It would also run the layout several times when a caller sets a batch of properties in a row, and before the handle exists it cannot work at all. Deferring with `Invalidate` lets a batch of changes fold into one paint and one layout.

Callers build buttons by setting a batch of properties: `CenterLabelHoriz`, `LabelLocation`, `CenterLabelVert`, `Art`, `Notify` and so on, probably before the control is shown. At that point `recalcSize` is already true from its initial value, and `Invalidate` on a control without a handle probably does nothing, so those buttons lay out exactly as they do today. The only difference a caller can notice is for changes made to a visible button. Those now repaint and re-lay out right away, and that now includes the label and text setters, which used to wait for an unrelated repaint. `Art` still sets `Size` to the image size first, so code that reads `Width` right after assigning `Art` gets the same value as before, until the next paint widens it.

`TextDownOffset` only shifts the text at draw time and is not part of the layout, so I leave it alone. `ArtLocation` has a public setter, but `CalculateButtonLayout` overwrites it whenever there is an image, so marking the layout stale there would undo the caller's value. I leave it alone as well. The `Invalidate` calls cannot recurse through painting, because `CalculateButtonLayout` writes the fields and `Width`, `Height` and `Location` directly and never goes through these setters.

The header comment says that changes to labels, text or location only set `recalcSize`. That is no longer the whole list, and they now also repaint, so the comment needs updating. The comment in the `Art` setter should say that the next layout places everything for the new image, not only that it widens the control.

A test should paint a button that has both labels and an image, then assign a narrower image and paint again. It should check that `Width` equals both label widths plus the new image width, and that `ArtLocation.X` equals the pre label width. A second test should change the text font after a paint and check that the text is re-centered on the image. A third should change `CenterLabelHoriz` to false after a paint and check that the text moves to `LabelLocation`. For a button without an image, changing the font should re-center the text inside the unchanged `Width` and `Height`.

@@ -3,8 +3,9 @@
  * after it and centered text. Mouse down, move and up work together through the latched `state`,
  * the drawn `pressed` look and the `pressedInActive` guard. They decide whether `Action` fires on
  * press or on release, and whether the button toggles or springs back. A held `Repeat` button
- * raises `Action` again from a timer. Changes to labels, text or location only set `recalcSize`,
- * and `OnPaint` redoes the layout, because measuring needs a `Graphics`.
+ * raises `Action` again from a timer. Changes to labels, text, fonts, image, alignment or location
+ * only set `recalcSize` and repaint, and `OnPaint` redoes the layout, because measuring needs a
+ * `Graphics`.
  */
 using System;
 using System.Drawing;
@@ -102,17 +103,25 @@
 		public void SetFont(System.Drawing.Font newFont)
 		{
 			textFont = newFont;
+			// The text is measured with this font, so its place must be worked out again.
+			MarkLayoutDirty();
 		}
 
 		public void SetLabelFont(System.Drawing.Font newFont)
 		{
 			labelFont = newFont;
+			// Label widths set the control width and the image offset.
+			MarkLayoutDirty();
 		}
 
 		public System.Drawing.Font TextFont
 		{
 			get {return textFont;}
-			set {textFont = value;}
+			set 
+			{
+				textFont = value;
+				MarkLayoutDirty();
+			}
 		}
 
 		public TouchButtonArt Art 
@@ -121,9 +130,10 @@
 			set 
 			{
 				art = value;
-				// The control takes the image's size here. `CalculateButtonLayout` later widens it
-				// by the label widths.
+				// The control takes the image's size here. The next `CalculateButtonLayout` widens
+				// it by the label widths and places the image, labels and text for the new image.
 				this.Size = art.Size;
+				MarkLayoutDirty();
 			}
 		}
 
@@ -180,25 +190,41 @@
 		public bool CenterLabelVert 
 		{
 			get {return centerLabelVert;}
-			set {centerLabelVert = value;}
+			set 
+			{
+				centerLabelVert = value;
+				MarkLayoutDirty();
+			}
 		}
 
 		public bool CenterLabelHoriz 
 		{
 			get {return centerLabelHoriz;}
-			set {centerLabelHoriz = value;}
+			set 
+			{
+				centerLabelHoriz = value;
+				MarkLayoutDirty();
+			}
 		}
 
 		public System.Drawing.Point LabelLocation
 		{
 			get {return labelLocation;}
-			set {labelLocation = value;}
+			set 
+			{
+				labelLocation = value;
+				MarkLayoutDirty();
+			}
 		}
 
 		public System.Drawing.Point LabelCenterOffset
 		{
 			get {return labelCenterOffset;}
-			set {labelCenterOffset = value;}
+			set 
+			{
+				labelCenterOffset = value;
+				MarkLayoutDirty();
+			}
 		}
 
 		public System.Drawing.Point TextDownOffset
@@ -222,7 +248,7 @@
 				// The control moves here at once. After the next layout it is shifted left by
 				// `artLocation.X`, so the image, not the pre label, sits at this point.
 				this.Location = value;
-				recalcSize = true;
+				MarkLayoutDirty();
 			}
 		}
 
@@ -232,7 +258,7 @@
 			set
 			{
 				preLabel = value;
-				recalcSize = true;
+				MarkLayoutDirty();
 			}
 		}
 
@@ -242,7 +268,7 @@
 			set
 			{
 				postLabel = value;
-				recalcSize = true;
+				MarkLayoutDirty();
 			}
 		}
 
@@ -252,7 +278,7 @@
 			set 
 			{
 				base.Text = value;
-				recalcSize = true;
+				MarkLayoutDirty();
 			}
 		}
 
@@ -582,6 +608,17 @@
 			return (bitmap.GetPixel(0, 0));
 		}
 
+		/// <summary>
+		/// Marks the layout stale and asks for a repaint, so `OnPaint` runs `CalculateButtonLayout`
+		/// with the current fonts, image, labels and alignment. Before the control is shown the
+		/// first paint lays the button out anyway.
+		/// </summary>
+		private void MarkLayoutDirty()
+		{
+			recalcSize = true;
+			Invalidate();
+		}
+
 		private void CalculateButtonLayout(System.Drawing.Graphics g)
 		{
 			// With no image the size is left as it is, and only the text is placed within it.
